A connection counts as stale once 15 seconds pass without an update, and that figure is fixed. A display whose tags rarely change therefore has its client restarted and resubscribed again and again for no reason, while one showing fast-moving values waits longer than it needs to before a dead connection is noticed. Let each user of the updater choose how long a silence is acceptable, including while it is already running. Shorter limits should also be checked more often, and limits under one second should be refused. Anyone who chooses nothing must keep today's 15-second behaviour.

The watchdog decides that a connection is dead by comparing the time since LastUpdate with a literal 15 seconds, and it waits another literal 15 seconds between checks. Both figures sit inside the ConnectivityWatchDog expression, so an owner of this class has no say in either. The class exposes Items, TargetViewModel and LastUpdate as settable properties, yet the one judgement that depends most on what is being shown cannot be adjusted.

That matters because silence means different things on different displays. If the server sends values only when they change, which is probably the case but still has to be checked, a page of slow tags can be healthy and quiet for a minute. Today such a page reruns the whole setup, with a client restart and a new subscription, although nothing is wrong. At the other end, a page whose values normally move every second could call the connection dead much sooner than 15 seconds. Several view models, among them the bar graph, dashboard and trends ones, each create their own updater, so a per-instance setting is the right level; a static one would force a single compromise on all of them.

I want a public StaleTimeout property that starts at 15 seconds. The staleness test moves into a small IsConnectionStale method that compares against it and keeps the condition that the network is connected. Passing a timeout to the constructor would also work, but the rest of the configuration here is done through properties, and a property lets the owner change its mind later. Existing parameterless construction stays valid.

Replacing only the threshold would be half a solution. With a timeout of 5 seconds and checks still 15 seconds apart, detection would depend mostly on the check interval. Using the timeout itself as the interval fixes that but fails for long values: a 10-minute limit could then take almost 20 minutes to be acted on. So the interval becomes the smaller of the timeout and 15 seconds. At the default both are 15 seconds, exactly as they are now.

Take a last update at 10:00:00 and a connected network. A check at 10:00:16 sees 16 seconds, which is more than 15, so setup reruns today and still does with the default. With StaleTimeout at 60 seconds the same check finds 16 is not more than 60 and leaves the subscription alone. With StaleTimeout at 5 seconds, a check at 10:00:06 reruns setup, whereas the fixed limit lets that check pass and looks again only 15 seconds later, at about 10:00:21.

The watchdog loop receives its interval as a plain TimeSpan, which is fixed for the life of the loop. If I left it so, a timeout changed on a running updater would alter the comparison but not the pace of the checks. Passing a function instead, in the same way as shouldRun is already passed, means the interval is read afresh before each delay. A delay already in progress still runs to its end, so a lowered limit takes hold at the next check, at most 15 seconds later. I consider that acceptable and say so in the property's comment, because cutting a delay short would need extra cancellation machinery.

Very small values need a guard. A zero or negative timeout would make practically every check report a stale connection, and the loop would restart the client endlessly with hardly a pause. The setter therefore throws ArgumentOutOfRangeException below one second, and exactly one second is allowed. No upper bound is needed: TimeSpan.MaxValue simply never counts as exceeded, which gives an owner a way to switch the stale check off, and the capped interval keeps Task.Delay within its range.

A test should pin down that a new instance reports 15 seconds, that one second is accepted and anything shorter throws while leaving the earlier value in place, and that a connection silent for 16 seconds is restarted at the default but not at 60. The comments that state 15 seconds as a fixed rule need rewording too, since it becomes only the default.

@@ -2,7 +2,8 @@
  * Keeps tag values live. It subscribes the target view model's tag-values client to the IDs in
  * Tags and writes incoming values into the matching Items. Setup cancels the earlier token,
  * retries a faulted refresh, restarts and subscribes the client, then starts a watchdog. The
- * watchdog reruns setup when no update has come for 15 seconds while the network is connected. A
+ * watchdog reruns setup when no update has come for longer than StaleTimeout, 15 seconds unless
+ * the owner sets another value, while the network is connected. A
  * network status change reruns setup or tears it down, and LastUpdate, written by both setup and
  * the update handler, is what marks a connection stale.
  */
@@ -21,12 +22,33 @@
 
 	public class RealTimeUpdateTags
 	{
+		private static readonly TimeSpan ShortestStaleTimeout = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan LongestCheckInterval = TimeSpan.FromSeconds(15);
+
 		private ObservableCollection<Proxy.TagViewModel> _tags;
+		private TimeSpan _staleTimeout = TimeSpan.FromSeconds(15);
 		private IDictionary<int, Proxy.TagViewModel> TagsMap { get; set; } = new Dictionary<int, Proxy.TagViewModel>();
 		public ICollection<TagValueItem> Items { get; set; }
 		public ObjectsViewModel TargetViewModel { get; set;}
 		public DateTime LastUpdate { get; set; }
 		public TokenSource ReconnectionCancellationToken { get; set; }
+
+		/// <summary>
+		/// How long the tags may go without an update before the connection counts as stale and
+		/// setup reruns. A value set while the watchdog runs takes hold at its next check.
+		/// </summary>
+		public TimeSpan StaleTimeout
+		{
+			get => _staleTimeout;
+			set
+			{
+				// A shorter limit would keep restarting the client instead of letting it receive.
+				if (value < ShortestStaleTimeout)
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The stale timeout must be at least {ShortestStaleTimeout.TotalSeconds} second.");
+
+				_staleTimeout = value;
+			}
+		}
 
 		public ObservableCollection<Proxy.TagViewModel> Tags
 		{
@@ -88,13 +110,21 @@
 		}
 
 		/// <summary>
-		/// For example, with the last update at 10:00:00 and a check at 10:00:16 on a connected
-		/// network, setup reruns; the checks come every 15 seconds.
+		/// For example, with the default StaleTimeout, the last update at 10:00:00 and a check at
+		/// 10:00:16 on a connected network, setup reruns.
 		/// </summary>
 		private Task ConnectivityWatchDog(CancellationToken ct) => 
-			WatchDog($"SignalR Reconnection WatchDog:: {TargetViewModel.Title}", SetUpRealTimeDataConnectionAsync, () => (DateTime.Now - LastUpdate) > TimeSpan.FromSeconds(15) && TargetViewModel.NetworkService.IsConnected, TimeSpan.FromSeconds(15), ct);
+			WatchDog($"SignalR Reconnection WatchDog:: {TargetViewModel.Title}", SetUpRealTimeDataConnectionAsync, IsConnectionStale, GetCheckInterval, ct);
 
-		private static async Task WatchDog(string title, Func<Task> task, Func<bool> shouldRun, TimeSpan interval, CancellationToken ct)
+		private bool IsConnectionStale() =>
+			(DateTime.Now - LastUpdate) > StaleTimeout && TargetViewModel.NetworkService.IsConnected;
+
+		// Short timeouts are checked as often as they can run out; long ones are still checked
+		// every 15 seconds, so that a stale connection is not left waiting for a second timeout.
+		private TimeSpan GetCheckInterval() =>
+			StaleTimeout < LongestCheckInterval ? StaleTimeout : LongestCheckInterval;
+
+		private static async Task WatchDog(string title, Func<Task> task, Func<bool> shouldRun, Func<TimeSpan> interval, CancellationToken ct)
 		{
 			try
 			{
@@ -109,7 +139,7 @@
 						}
 					}
 					catch (Exception e) { e.Report($"TaskRunner:: {title}"); }
-					await Task.Delay(interval, ct);
+					await Task.Delay(interval(), ct);
 				}
 				while (!ct.IsCancellationRequested);
 			}
